For units whose details come from a site configuration, a changed configuration is never picked up once one is cached, short of clearing the cache and losing the old values. Callers need to fetch it afresh, keep the old one if that fails, and learn which happened.

For a unit where IsNtiConfigUsed is true, Update asks LoadCachedSiteConfig for the configuration, and the comment there states the catch: an existing cachedSiteConfig comes back as it is, so only Clear forces a fresh load. Clear sets the field to null, so whoever wants current data must first give up the data they have. If the next load then fails, nothing is left. The log decoders read NetworkId and SiteId from this class, so such a gap probably ends up as placeholder values in exported rows.

I want a separate operation, ReloadSiteConfig, rather than making Update reload every time. The connection already calls Update, and a full configuration load on each of those calls would change what it costs and when it can fail. A flag on Update would also blur the result: with an old configuration still cached, true could mean either fresh or merely usable. The new method returns true only when a new configuration has arrived, and returns false without loading when the unit does not use one or is not Connected. It loads under loadSiteConfigLock, catches NnmCommException, and assigns the field only from a non-null result.

Update has to change slightly as well. After LoadCachedSiteConfig returns, it writes that value back into cachedSiteConfig. The field's own comment says LoadCachedSiteConfig sets it already, so the write is redundant, and with reloads possible it becomes harmful: an Update holding the old object could overwrite one just reloaded. I drop that write and correct the two comments that describe who sets the field and what forces a load.

Take a Connected configuration unit with configuration A cached while the unit now holds B. Today Update returns true, provided the info update succeeds, and A stays. It still does, but ReloadSiteConfig returns true and leaves B cached. If the load throws NnmCommException, it returns false and A remains. A test should pin both outcomes, plus false with no load attempted for a unit that is not Connected and for one that uses the info response.

@@ -26,8 +26,8 @@
         /// </summary>
         private NtiMessageCache<NnmNtiInfoResp, NnmNtiInfoReq> cachedNtiInfo;
         /// <summary>
-        /// Null until a load succeeds; set by LoadCachedSiteConfig and Update, and reset to null by
-        /// Clear.
+        /// Null until a load succeeds; set by LoadCachedSiteConfig and ReloadSiteConfig, and reset
+        /// to null by Clear.
         /// </summary>
         private NtiConfig cachedSiteConfig;
         private NtiNetConnection connection;
@@ -81,18 +81,39 @@
             bool isCacheValid = cachedNtiInfo.Update();
             if (isCacheValid && IsNtiConfigUsed())
             {
-                // An existing cachedSiteConfig is returned as it is rather than reloaded, so only
-                // Clear forces a fresh configuration load.
+                // An existing cachedSiteConfig is returned as it is rather than reloaded; use
+                // ReloadSiteConfig to replace it with a fresh one.
                 NtiConfig config = LoadCachedSiteConfig();
                 // False here means the unit was not Connected or the load failed and no earlier
                 // configuration was cached.
                 isCacheValid = config != null;
-                if (isCacheValid)
-                {
-                    cachedSiteConfig = config;
-                }
             }
             return isCacheValid;
+        }
+
+        /// <summary>
+        /// Loads the site configuration again for units that use it. Returns true if a new one was
+        /// loaded; otherwise the cached one is kept.
+        /// </summary>
+        public bool ReloadSiteConfig()
+        {
+            if (!IsNtiConfigUsed() || connection.Status != NtiNetConnection.NncStatus.Connected)
+                return false;
+
+            lock (loadSiteConfigLock)
+            {
+                NtiConfig config = null;
+                try
+                {
+                    config = connection.ConfigurationManager.LoadSiteConfig(CancellationToken.None);
+                }
+                catch (NnmCommException)
+                {
+                    //keep the configuration we already have
+                }
+                cachedSiteConfig = config ?? cachedSiteConfig;
+                return config != null;
+            }
         }
 
         public void Clear()
